The inputs manager can only say how far the furthest input has got on the reference axis. When inputs advance at different speeds, that index can lie beyond what the slower ones have delivered. Callers should also be able to ask for the index that all inputs have reached, so they can work only on the stretch every input covers. The existing question must keep its present answer.

GetNextIndex_ForReferenceInput converts each input's position to the reference axis and keeps the largest result in currMax. Its summary says so: the highest index reached by any input. The header comment at the top says something else, namely an index that every input has reached. Those are the same only when all inputs are level or there is just one. With uneven inputs, nothing here gives the second figure, although the loop already computes every value needed for it.

I put the choice on an overload taking reachedByAllInputs, and let the parameterless method call it with false. Simply switching the existing method to the minimum would match the header, but it would silently hand a smaller index to anyone relying on the maximum. A separate method with its own loop would repeat the conversion, and two copies of that rounding could drift apart. An optional parameter on the existing signature would read much the same, but keeping the parameterless method leaves already compiled callers working too.

Take one input whose minIndex is 26 with MultiplierFromRef 4 and IndexShiftRef 0: it converts to 6.5 and rounds up to 7. Take a second whose minIndex is 20 with multiplier 1 and shift 0: it converts to 20. Today the answer is 20, whatever the order of the inputs. With the new choice set to true the answer is 7, and with false, or with no argument, it is still 20. I keep the upward rounding for both questions so the two figures are directly comparable. It suits an ending position that is one past the last sample, which is probably what the communicator reports, but that should be checked before a caller treats the result as an inclusive index.

The minimum needs care at its start. currMax can begin at 0 because any positive position raises it, but a minimum beginning at 0 would never move. So the first input seeds currMin and later ones can only lower it. A negative shift can produce a negative position: if the second input converted to -3 instead, the maximum would be 7 and the minimum would be stored as 0, so neither question ever returns a negative index. An empty list never enters the loop, and both variables stay at 0. With a single input the two answers are equal.

The header comment has to name both figures, since it currently promises only the one the method does not give. A test should pin the 7 and 20 pair in both list orders, because seeding from the first input is the easiest part to get wrong. It should also cover the negative position, the empty list and a lone input, and check that the parameterless call agrees with passing false in each case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's list of inputs and passes per-cycle work (spectral evaluation, spatial
- * gathering, disconnection) on to each one, and computes the next reference-axis index that every
- * input has reached. Operations whose inputs have the same set of sampling rate and delay pairs
+ * gathering, disconnection) on to each one, and computes the next reference-axis index, either the
+ * furthest that any input has reached or the one that every input has reached.
+ * Operations whose inputs have the same set of sampling rate and delay pairs
  * share one OperationInputVariant. OperationInputVariantsManager hands these out and drops each
  * one once its last operation leaves. A variant builds one horizontal marker array per spatial
  * cycle and fills each dependent input's vertical data against it, caching the outcome until
@@ -103,6 +104,17 @@
         /// </summary>
         public long GetNextIndex_ForReferenceInput()
         {
+            return GetNextIndex_ForReferenceInput(false);
+        }
+
+        /// <summary>
+        /// Returns the lowest reference-axis index among the inputs when reachedByAllInputs is
+        /// true, so that no input lags behind it; otherwise the highest one reached by any input.
+        /// Both use the same conversion, and both give 0 when there are no inputs.
+        /// </summary>
+        public long GetNextIndex_ForReferenceInput(bool reachedByAllInputs)
+        {
+            long currMin = 0;
             long minIndex = 0;
             long endingPosition = 0;
 
@@ -121,6 +133,12 @@
                     // Converts to the reference axis and rounds up, e.g. 26 with MultiplierFromRef
                     // 4 and IndexShiftRef 0 gives 6.5, which becomes 7.
                     endingPosition = (long)Math.Ceiling((decimal)minIndex * 1.0m / variant.MultiplierFromRef + variant.IndexShiftRef);
+                    // The first input seeds currMin and later inputs can only lower it. A negative
+                    // position counts as 0, so currMin never drops below 0 either.
+                    if (i == 0 || endingPosition < currMin)
+                    {
+                        currMin = Math.Max(endingPosition, 0);
+                    }
                     if (endingPosition > currMax)
                     {
                         currMax = endingPosition;
@@ -128,6 +146,10 @@
                     }
                 }
            
+                    // With an empty list currMin is still at its starting value of 0.
+                    if (reachedByAllInputs)
+                        return currMin;
+
                     // currMax starts at 0, so an empty list gives 0 and no negative index is ever
                     // returned.
                     return currMax;
